A dropbox row breaks when its icon cannot be found. Init picks the icon by looking up a name (the record type, or the item id in Value) in a sprite set loaded from Resources. If that name is not in the set, or the set fails to load, the lookup throws. Init then stops partway: the row has no description and the wrong button image, and the error escapes to whoever builds the list. An unknown or newly added item id on the server should not break a row. Such a row should still show its title, countdown, description and button, and keep its default icon, the same as a row whose type has no icon case.

Each case of the switch in Init first calls LoadThumbnailIcon, which fills thumbnailIcon and thumbnailIconName in parallel. The case then assigns itemIcon.sprite = thumbnailIcon[Array.IndexOf(thumbnailIconName, name)]. For AdFree and the counted rewards the name is data.Type. For MoetanPackages and Moetifacts it is data.Value. Array.IndexOf returns -1 when the name is missing, and indexing an array with -1 throws IndexOutOfRangeException. The comment on the AdFree case already admits this: the set "must hold" a sprite named exactly like data.Type, "otherwise ... the array access throws".

This is a real gap, because the lookup names come from the stored record and not from the client. Value for MoetanPackages and Moetifacts is an item id. A server can hand out an id that this build's sprite sets do not have yet, or a record can carry a typo. Resources.LoadAll returns an empty array when the path finds nothing, and then every lookup gives -1. In each of these cases the exception lands in the middle of Init. By then the title, countdown and button label are set, but the description and the button image are not. The exception also travels up to the container's cell.Init(this, item) call, so one bad record can probably stop the rest of the list from being built as well.

I want a missing icon to be a cosmetic problem only. The switch comment already fixes the rule for an unknown type: it leaves the icon and description unchanged. So the simplest consistent rule for a known type with an unknown icon is that the icon stays as it is, while everything else in the case runs. The description still gets its localized text, the button sprite after the switch still gets set, and the row works as usual.

To do that I pull the lookup into one private helper, SetThumbnailIcon, which takes the name to look for. It calls Array.IndexOf on thumbnailIconName and only assigns itemIcon.sprite when the index is zero or more. A null name returns early. Sprite names are never null, so that check mostly guards against a record with no Value and keeps the intent explicit. All four icon lookups in the switch then call the helper instead of indexing the array directly. Routing all four through one place means the rule cannot drift between cases. The helper stays private, and LoadThumbnailIcon and the two arrays keep their current meaning.

I considered two other outcomes for a missing icon and rejected both. Setting itemIcon.sprite to null would make the Image show a blank white square, which looks worse than the prefab's default icon. That null would also flow into ShowConsumableItemCollectedPopup and into container.LoadAttachment, since both read itemIcon.sprite. Falling back to some other sprite in the set, such as the first one, would show the wrong item's picture, which is actively misleading. Leaving the icon unchanged avoids both problems and matches what the code already does for types without a case.

I am not touching the other fragile spots, such as the Int32.Parse calls in GiveItem or the enum parse at the top of Init. They concern what is granted or which branch runs, not how the row is drawn, and they need their own decision about whether a bad record should be collectable at all. This change is only about not letting the icon lookup abort Init.

The comments need to follow the new behaviour. The AdFree comment that says the access throws becomes false, so it now says a missing sprite leaves the icon as it is. The switch comment now covers both unknown types and missing sprites. The helper gets a summary explaining the rule and that it applies to an empty set as well.

Here is an example. Take a MoetanPackages record whose Value is "item_new", while the diamond set only holds older ids. Today IndexOf gives -1 and thumbnailIcon[-1] throws. itemDesc keeps whatever text the prefab had, and the button keeps its prefab image. After the fix, the icon stays the prefab's sprite. itemDesc becomes the "dropbox_item_MoetanPackages" text formatted with the "item_new_name" value, and the button gets highlightedSprite or pressedSprite depending on Msg. Now take a Gold record with Value "500" whose sprite set loaded empty. Today the same exception occurs. Afterwards the description reads from the "dropbox_item_Gold" format with 500 in its slot, and the icon stays as it was.

For callers, the visible differences are that Init no longer throws for a missing icon name, and that itemIcon.sprite can be the cell's default sprite when it reaches LoadAttachment or the consumable popup. GiveItem is unchanged. For a MoetanPackages or Moetifacts record whose id has no sprite, the grant itself still goes through AOMAssets or ArtifactCore exactly as today, and any failure there is outside this change.

A test should build a cell from a record whose Value names no sprite in its set. It should check that Init completes, that itemDesc holds the formatted description, that the button image matches the Msg rule, and that itemIcon.sprite is still the sprite it had before Init. A second case with a known name should confirm that the right sprite is still picked.

@@ -73,15 +73,16 @@
             itemBtnLabel.text = LanguageManager.Instance.GetTextValue(data.Msg == null || data.Msg == String.Empty ? "dropbox_item_collectBtn" : "dropbox_item_collectBtn_view");
 
             // Each case loads one sprite set from Resources and picks a sprite by name, and a type
-            // with no case leaves the icon and description unchanged.
+            // with no case leaves the icon and description unchanged. A name missing from the set
+            // leaves only the icon unchanged; the rest of the case still runs.
             switch (itemType)
             {
                 case DropBoxItemType.AdFree:
                     LoadThumbnailIcon("Sprites/table_ui_dropbox/table_ui_dropbox");
 
-                    // The sprite set must hold a sprite named exactly like data.Type, otherwise
-                    // IndexOf returns -1 and the array access throws.
-                    itemIcon.sprite = thumbnailIcon[Array.IndexOf(thumbnailIconName, data.Type)];
+                    // The sprite is the one named exactly like data.Type; when the set has no such
+                    // sprite the icon keeps its current sprite instead of failing.
+                    SetThumbnailIcon(data.Type);
                     itemDesc.text = LanguageManager.Instance.GetTextValue("dropbox_item_" + itemType);
                     break;
                 case DropBoxItemType.Gold:
@@ -89,7 +90,7 @@
                 case DropBoxItemType.MoeCrystal:
                     LoadThumbnailIcon("Sprites/table_ui_dropbox/table_ui_dropbox");
 
-                    itemIcon.sprite = thumbnailIcon[Array.IndexOf(thumbnailIconName, data.Type)];
+                    SetThumbnailIcon(data.Type);
                     // For counted rewards, data.Value fills the {0} slot of the localized
                     // description.
                     itemDesc.text = string.Format(LanguageManager.Instance.GetTextValue("dropbox_item_" + itemType), data.Value);
@@ -98,14 +99,15 @@
                     LoadThumbnailIcon("Sprites/table_ui_diamond/table_ui_diamond");
 
                     // Here data.Value is an item id that names both the sprite and the "<id>_name"
-                    // localization key placed into the description.
-                    itemIcon.sprite = thumbnailIcon[Array.IndexOf(thumbnailIconName, data.Value)];
+                    // localization key placed into the description. An id with no sprite in the
+                    // set keeps the current icon.
+                    SetThumbnailIcon(data.Value);
                     itemDesc.text = string.Format(LanguageManager.Instance.GetTextValue("dropbox_item_" + itemType), LanguageManager.Instance.GetTextValue(data.Value + "_name"));
                     break;
                 case DropBoxItemType.Moetifacts:
                     LoadThumbnailIcon("Sprites/overlay_icon_artifact/overlay_icon_artifact");
 
-                    itemIcon.sprite = thumbnailIcon[Array.IndexOf(thumbnailIconName, data.Value)];
+                    SetThumbnailIcon(data.Value);
                     itemDesc.text = string.Format(LanguageManager.Instance.GetTextValue("dropbox_item_" + itemType), LanguageManager.Instance.GetTextValue(data.Value + "_name"));
                     break;
             }
@@ -127,6 +129,27 @@
             {
                 thumbnailIconName[i] = thumbnailIcon[i].name;
             }
+        }
+
+        /// <summary>
+        /// Puts the sprite named iconName from the last loaded set on itemIcon. A null name, or a
+        /// name not in the set (including an empty set from a path with no sprites), leaves the
+        /// icon unchanged, the same as a type with no case in Init.
+        /// </summary>
+        void SetThumbnailIcon(string iconName)
+        {
+            if (iconName == null)
+            {
+                return;
+            }
+
+            int index = Array.IndexOf(thumbnailIconName, iconName);
+            if (index < 0)
+            {
+                return;
+            }
+
+            itemIcon.sprite = thumbnailIcon[index];
         }
 
         public void CollectItem()
